A cluster parent does not cope with being set up more than once. Each call to SetParams makes a fresh set of clones without dropping the old ones. Because the old clones still hang under the parent, every new clone copies them too. Only the newest set is tracked, and the rest are left behind.

Releasing the parent a second time pulls already scattered pieces back and relaunches them. Changing ClusterProjectilesCount after setup makes release and activation skip pieces or fail.

A parent should own exactly one set of pieces, scatter them once, and act only on the pieces it really holds.

SetParams on a parent builds a fresh `_childProjectiles` array of `ClusterProjectilesCount` entries. It fills the array by instantiating `this.gameObject`, then parents each clone at the origin, clears its `IsParentProjectile` flag and hands it the same data. The first call is clean because all clones are made before any of them is parented. Nothing guards a second call, though. If the same parent is set up again, for example when a projectile object is reused or the manager reconfigures it, the old clones are still children of `transform`.

Instantiate copies the whole hierarchy, so every new clone drags along a copy of every old clone. Take a count of 4. After the first call the parent has 4 direct children. After a second call it has 8 direct children: the 4 old ones, which are now untracked, and 4 new ones that each carry 4 nested copies. That is 24 objects, and the array knows about 4 of them. The untracked ones never get released, never get velocity, and still carry replay recorders from the earlier setup. They ride along under the parent until it is destroyed.

The fix belongs at the start of SetParams on a parent. Any clones from an earlier setup that have not been released yet must go away before new ones are made. Released clones are a different matter. They already live under the parent's parent as independent projectiles, so they are neither copied by the next Instantiate nor ours to destroy. I need to know whether the current set has been scattered, so I keep a private flag next to the array. It is reset whenever a new set is built and set when the parent releases.

Unity's Destroy is deferred until the end of the frame. If I only call Destroy on the old clones, they are still in the hierarchy when the very next line instantiates the parent, and the nested copies appear anyway. So each old clone is first detached by setting its `transform.parent` to null, and then destroyed. DestroyImmediate would also avoid the copy, but it is discouraged at runtime and nothing else in this class uses it. Detaching is cheap and enough. I skip entries that are already null, since a clone may have been destroyed by something else, such as a hit, before the parent is reconfigured.

Release has the matching problem. OnProjectileReleased on a parent moves each child to `transform.parent`, sets its local position to the parent's local position, releases it and applies the parent's velocity plus a random offset. If it runs a second time, the same children are yanked back to wherever the parent is now and relaunched, and each child's own release runs twice. With the flag, the first release marks the set as scattered and a later release on the parent only runs the base call. I set the flag before the loop, so the state is already consistent if a child's release re-enters the parent.

The loops also read `ClusterProjectilesCount`, a public field, instead of the length of the array actually built. The tests already flip public fields such as `IsParentProjectile` on the script directly, so changing the count after setup is a realistic path. Built with 4 and raised to 6, release and activation index past the end and throw IndexOutOfRangeException. Lowered to 2, the last two pieces are never released and never activated, and they stay glued to the parent. Release and activation should iterate `_childProjectiles.Length`. SetParams keeps using `ClusterProjectilesCount`, because that is where the array of that size is created.

ActivateProjectile keeps forwarding to the children, also after they are released. The header comment says activation is forwarded to the children, and released pieces probably still depend on that to switch on together. I only change its loop bound.

The cleanup goes in one private helper, called from SetParams just before the new array is made. If `_childProjectiles` is null, meaning no earlier setup, or the set was already released, it does nothing. Otherwise it detaches and destroys each live clone and clears the array. The comment above the array creation gains a sentence saying that a repeated call replaces unreleased clones, so it stays accurate.

Some things stay as they are. A parent that is released or activated before any SetParams still fails on the null array, as the existing comment warns; I am not turning that into a silent no-op. The clones cannot inherit the new flag through Instantiate, because it is a private non-serialized field, and it only matters on parents anyway. Child projectiles still return right after every base call.

A test should call SetParams twice on a parent with a count of 4 and check that, once the frame's destroys have run, the parent has exactly 4 direct children and none of them has children of its own. Another test should release the parent, move it, release it again, and check that the children's positions and velocities did not change on the second call. A third should build with 4, set `ClusterProjectilesCount` to 6, and check that release and `ActivateProjectile(true)` reach exactly the 4 existing pieces without throwing. Setting it to 2 should still move all 4.

Before the change, a count of 4 set up twice leaves 8 direct children and 16 nested ones, and releasing moves only the 4 newest. Afterwards, the same sequence leaves exactly the 4 newest under the parent and releasing scatters all of them. Setting up again after a release leaves the scattered pieces untouched and builds 4 new ones.

@@ -17,6 +17,7 @@
     public int ClusterProjectilesCount = 4;
 
     private GameObject[] _childProjectiles;
+    private bool _childProjectilesReleased = false;
 
     public override void SetParams(ProjectileManager.BaseProjectileData data)
     {
@@ -27,8 +28,11 @@
         }
 
         // Created only here, so releasing or activating a parent needs SetParams to have run
-        // first.
+        // first. A repeated call replaces the clones that have not been released yet instead of
+        // leaving them under the parent, where the next Instantiate would copy them too.
+        DestroyUnreleasedChildProjectiles();
         _childProjectiles = new GameObject[ClusterProjectilesCount];
+        _childProjectilesReleased = false;
         for (int i = 0; i < ClusterProjectilesCount; i++)
         {
             _childProjectiles[i] = Instantiate(this.gameObject); // instantiate one the same parent type projectiles from itselve and set -> IsParentProjectile  to false and SetParams
@@ -52,11 +56,14 @@
     {
         base.OnProjectileReleased();
 
-        if (IsParentProjectile == false)
+        // Children are scattered only once; a later release must not pull them back to the
+        // parent and launch them again.
+        if (IsParentProjectile == false || _childProjectilesReleased)
         {
             return;
         }
-        for (int i = 0; i < ClusterProjectilesCount; i++)
+        _childProjectilesReleased = true;
+        for (int i = 0; i < _childProjectiles.Length; i++)
         {
             // Children are moved out from under the parent first, so destroying the parent later
             // does not take them along.
@@ -79,11 +86,32 @@
         {
             return;
         }
-        for (int i = 0; i < ClusterProjectilesCount; i++)
+        for (int i = 0; i < _childProjectiles.Length; i++)
         {
             _childProjectiles[i].GetComponent<AttributeProjectile>().ActivateProjectile(isActive);
         }
 	}
+
+    private void DestroyUnreleasedChildProjectiles()
+    {
+        // Released children already live under the parent's parent and are no longer ours.
+        if (_childProjectiles == null || _childProjectilesReleased)
+        {
+            return;
+        }
+        for (int i = 0; i < _childProjectiles.Length; i++)
+        {
+            if (_childProjectiles[i] == null)
+            {
+                continue;
+            }
+            // Detached first: Destroy only takes effect at the end of the frame, and the parent
+            // is cloned again right after, which would otherwise copy these clones as well.
+            _childProjectiles[i].transform.parent = null;
+            Destroy(_childProjectiles[i]);
+        }
+        _childProjectiles = null;
+    }
 
     private void RegisterClusterProjectileEvent(GameObject projectileObject)
     {
